The touch handling and border clamping in PinchZoom repeat themselves. The moved and stayed handlers each spell out the same game-over and buying checks and the same choice between panning and zooming, and the border code writes one limit rule twice, once per axis. Values needed only within a single calculation are also held for longer or copied more often than necessary. State each rule once, so that a later change cannot reach one copy and miss the other. Camera behaviour must stay exactly as it is, including that only moved touches are ignored while a special weapon is moving.

The two touch handlers are nearly the same method. Both return early when IsGameOver is set, both return early when IsBuying is set, and both then call Move for exactly one touch and Zoom otherwise. The only real difference is that OnTouchMovedAnywhere also returns when IsMovingSpecialWeapon is set. That single difference is easy to miss, because it sits as a third block of the same shape among two blocks that are shared.

The cost is in maintenance rather than in a wrong result. If someone adds another state in which the camera must hold still, they have to remember both handlers, and forgetting one gives a camera that ignores a dragging finger but reacts to a resting one. So I want the common condition in one place and the pan-or-zoom decision in another, with each handler reduced to what is specific to it.

A tempting shortcut is to let the moved handler check the special weapon and then call the stayed handler. It would be shorter, but it would make one touch event appear to raise another, and any later addition meant only for stayed touches would leak into moved ones. Two small private methods with plain names avoid that: IsInputIgnored answers the shared question, and PanOrZoom picks the gesture. The moved handler then reads as the shared condition or the special weapon, and the stayed handler as the shared condition alone.

The order of the checks survives. With short-circuit evaluation, IsGameOver is read first, IsBuying only if that is false, and IsMovingSpecialWeapon last and only for moved touches. Take a state where only IsMovingSpecialWeapon is true and one finger is down. Today the moved handler returns and the stayed handler calls Move. Afterwards IsInputIgnored gives false, the moved handler still returns on its second operand, and the stayed handler still reaches Move through PanOrZoom. I do not want to fold the weapon check into the shared method, since that would silently stop stayed touches as well.

The next awkwardness is currDist, lastDist and zoomFactor. They are instance fields, which suggests that they carry something from one call to the next, yet Zoom assigns both distances in each branch and then computes the factor from them before using it. Nothing survives between calls. They are private and carry no serialization attribute, so making them locals should not affect scenes or other classes. The four touch vectors are different: they do need to persist, and a short comment above them is worth having so that nobody tidies them away by analogy.

With locals, the branch that sets both distances to zero has no purpose of its own. It exists only so that the subtraction yields zero. I start zoomFactor at 0 and compute the distances only when currTouch is at least 1. For fingers spreading from 200 to 250 pixels, the present lines subtract to 50 and clamp to 30, and at zoomSpeed 5 over a sixtieth of a second the camera moves 2.5 units. The new lines do the same arithmetic. For currTouch equal to 0, the present lines clamp 0 minus 0, which is 0, and the new lines simply leave the factor at 0.

I deliberately do not return early from Zoom when the factor is 0. The Translate call is followed by code that reads the camera position again, so leaving early would skip work that currently happens on every call. Keeping the zero movement costs nothing and leaves the rest of the method alone. The comment about both distances being zero does have to be reworded, because there are no longer any distances in that case, and the remark on unscaled time belongs next to the Translate call.

Move has a smaller instance of the same clutter: it copies the whole camera position into pos just to take z from it. Reading z directly from the transform says the same thing in one line. FixBorder similarly copies x, y and z out of pos into three more locals. Since pos is itself a local struct copy, those duplicates add names without protecting anything, and pos.z can go straight into the half-height formula.

The border limits are where I need most care. Each axis has an if and else-if pair that forces the coordinate to minus the limit when it is below that, or to the limit when it is above. Mathf.Clamp is already used in this class for the zoom factor and expresses exactly this, so one call per axis replaces each pair. A private helper taking a value and a limit would also work, but it would merely wrap a library function for two callers.

For an ordinary case, I know that the gameplay scene sets heightBG to 7.2. With the camera at z = -5 and a 60 degree field of view, the half height is about 2.89, so the limit is about 0.71. A y of 1.2 becomes 0.71 under both forms, and a y of -0.3 is left alone by both.

The limit can also be negative, when the view is taller than the background. At z = -10 with the same field of view the half height is about 5.77, and the limit becomes about -2.17. The present code tests the lower bound first, so y = 0 is below 2.17 and is set to 2.17, while y = 2.17 passes that test, is above -2.17 and is set to -2.17. Mathf.Clamp tests its minimum first and its maximum second, so it gives the same two answers. That behaviour looks odd, but correcting it would be a change in what players see, and it does not belong in a cleanup.

Tests should pin down the handler difference first: with the special weapon moving, a stayed touch pans and a moved one does not. After that come the zoom factor at currTouch 0 and 1, and the border on both axes with a positive and a negative limit. The public fields keep their names and defaults, so the scene that sets widthBG and heightBG needs no adjustment.

@@ -12,10 +12,7 @@
 public class PinchZoom : TouchLogic
 {
 
-    float currDist;
-    float lastDist;
-    float zoomFactor;
-
+    // Kept between calls, because each Zoom call refreshes at most one of the two touches.
     Vector2 currTouch1 = Vector2.zero;
     Vector2 lastTouch1 = Vector2.zero;
     Vector2 currTouch2 = Vector2.zero;
@@ -42,36 +39,31 @@
 
     public override void OnTouchMovedAnywhere()
     {
-        if (Gameplay.GameData.Instance.IsGameOver)
+        if (IsInputIgnored() || Gameplay.GameData.Instance.IsMovingSpecialWeapon)
         {
             return;
         }
-        if (Gameplay.GameData.Instance.IsBuying)
-        {
-            return;
-        }
-        if (Gameplay.GameData.Instance.IsMovingSpecialWeapon)
-        {
-            return;
-        }
-        if (Input.touchCount == 1)
-        {
-            Move();
-            return;
-        }
-        Zoom();
+        PanOrZoom();
     }
 
     public override void OnTouchStayedAnywhere()
     {
-        if (Gameplay.GameData.Instance.IsGameOver)
+        if (IsInputIgnored())
         {
             return;
         }
-        if (Gameplay.GameData.Instance.IsBuying)
-        {
-            return;
-        }
+        PanOrZoom();
+    }
+
+    // The conditions shared by moved and stayed touches.
+    bool IsInputIgnored()
+    {
+        return Gameplay.GameData.Instance.IsGameOver || Gameplay.GameData.Instance.IsBuying;
+    }
+
+    // Exactly one touch pans; any other touch count zooms.
+    void PanOrZoom()
+    {
         if (Input.touchCount == 1)
         {
             Move();
@@ -98,22 +90,19 @@
                 break;
         }
 
-        // When currTouch is 0, both distances are zero, so zoomFactor is 0 and the camera does not
-        // move.
+        // When currTouch is 0, zoomFactor stays 0 and the camera does not move.
+        float zoomFactor = 0;
         if (currTouch >= 1)
         {
-            currDist = Vector2.Distance(currTouch1, currTouch2);
-            lastDist = Vector2.Distance(lastTouch1, lastTouch2);
-        }
-        else
-        {
-            currDist = 0;
-            lastDist = 0;
+            float currDist = Vector2.Distance(currTouch1, currTouch2);
+            float lastDist = Vector2.Distance(lastTouch1, lastTouch2);
+
+            // Spreading fingers from 200 to 250 px gives +50, clamped to 30; at zoomSpeed 5 and
+            // 1/60 s the camera moves 2.5 units.
+            zoomFactor = Mathf.Clamp(currDist - lastDist, -30, 30);
         }
 
-        // Spreading fingers from 200 to 250 px gives +50, clamped to 30; at zoomSpeed 5 and 1/60 s
-        // the camera moves 2.5 units. Unscaled time keeps zoom working at a time scale of 0.
-        zoomFactor = Mathf.Clamp(currDist - lastDist, -30, 30);
+        // Unscaled time keeps zoom working at a time scale of 0.
         Camera.main.transform.Translate(Vector3.forward * zoomFactor * zoomSpeed * Time.unscaledDeltaTime);
 
         Vector3 pos = Camera.main.transform.position;
@@ -137,8 +126,7 @@
     void Move()
     {
 
-        Vector3 pos = Camera.main.transform.position;
-        float z = pos.z;
+        float z = Camera.main.transform.position.z;
 
         // The factor is z/10: at z = -10 it is -1, so the camera moves against the finger's delta;
         // at z = -5 the pan runs at half speed.
@@ -151,40 +139,22 @@
     {
         Vector3 pos = Camera.main.transform.position;
 
-        float xPosition = pos.x;
-        float yPosition = pos.y;
-        float zPosition = pos.z;
-
         float fovRatio = Camera.main.fieldOfView;
 
         // Half of the visible height at the plane z = 0 is |z|·tan(fov/2); at z = -5 with a 60°
         // field of view that is about 2.89.
-        float heightRatio = Mathf.Abs(zPosition) * Mathf.Tan(fovRatio / 2 * Mathf.Deg2Rad);
+        float heightRatio = Mathf.Abs(pos.z) * Mathf.Tan(fovRatio / 2 * Mathf.Deg2Rad);
         float widthRatio = heightRatio * ratioScreen;
 
         // Continuing the example, 7.68/2 − 2.89 gives a limit of 0.95, so the camera's y is kept
         // within ±0.95.
         float heightLimit = heightBG / 2 - heightRatio;
         //vertical
-        if (yPosition < -heightLimit)
-        {
-            pos.y = -heightLimit;
-        }
-        else if (yPosition > heightLimit)
-        {
-            pos.y = heightLimit;
-        }
+        pos.y = Mathf.Clamp(pos.y, -heightLimit, heightLimit);
 
         float widthLimit = widthBG / 2 - widthRatio;
         //horizontal
-        if (xPosition < -widthLimit)
-        {
-            pos.x = -widthLimit;
-        }
-        else if (xPosition > widthLimit)
-        {
-            pos.x = widthLimit;
-        }
+        pos.x = Mathf.Clamp(pos.x, -widthLimit, widthLimit);
 
         Camera.main.transform.position = pos;
     }
